Typing ventilation data from the keyboard only works in one direction today. Enter moves on to the next field, and Shift+Enter does exactly the same, so there is no Enter-based way back to a field just passed. A mistyped value cannot be abandoned either: Escape does nothing, and the old number has to be remembered and retyped.

Shift+Enter should go back to the previous field. Escape should bring back the value the field showed when it was entered, ready to be overtyped, and never carry a value from one variant into another. With nothing to undo, Escape should behave as before.

The key handler reacts to one key only. It tests e.Key against Key.Return, moves focus with FocusNavigationDirection.Next from whichever element raised the key, and marks the event handled. Modifiers are never consulted, so Shift+Enter takes the same forward step as Enter. Every other key, Escape included, falls out of the method untouched.

That is awkward in a panel meant for entering a run of numbers. SelectAll selects the whole text when a box takes focus, so the first digit typed replaces the old value completely. That is convenient when the user means it and costly when the user lands in the wrong field, because the previous number is no longer on screen and nothing in this handler offers it back.

The backward step is simple. I keep the Return branch and choose the direction from e.KeyboardDevice.Modifiers: Previous when Shift is held, Next otherwise. Previous follows the same tab order as Next, so the two are mirror images and no list of fields has to be maintained here. Plain Enter keeps its present direction, and the event is still marked handled in both cases. If a field has TabIndex 3 and its neighbour has 4, Shift+Enter in the second one currently goes on past 4; afterwards it lands in 3.

For Escape I need the text as it stood on entry. SelectAll is the natural moment to record it, since it already runs when a box takes focus and already holds that box as tb. Asking the binding to refresh the box from its source would avoid storing anything, but it only works if the source is not updated until focus leaves. If any field writes through on each keystroke, the source already contains the mistake. Remembered text covers both arrangements. I put it back with SetCurrentValue rather than by assigning Text, so that a binding on the property survives whatever its mode.

Take a box showing 250 in which the user types 300 and presses Escape. At present the handler ignores the key and the box still reads 300. With the change, the remembered 250 differs from the current 300, so 250 returns, it is selected again for overtyping, and the key is marked handled. A second Escape finds 250 equal to 250, reports nothing to undo and leaves the event alone. That matters because a surrounding window may well use Escape for something itself, and it should still receive the key when there is nothing to take back here.

The real danger is restoring a value into the wrong place. The panel shows whichever variant is current on the MainVM, and that can probably change while the DataContext and the focused box stay the same. If 250 was recorded for one variant and another is current when Escape arrives, writing 250 would silently corrupt the second one. So I remember the variant along with the box and its text, and restore only when both the box and the variant are the same references as at entry. Read-only boxes are refused as well, since the user cannot have typed anything into them.

Finding the current variant is what General_GotFocus already does, through a chain of null checks ending in a type test. I now need the same lookup in two more places, so it moves into one small helper that returns null when the MainVM, its product or its variant is absent. General_GotFocus then tests that result against GeneralVentilationVariantVM. A null fails the pattern just as it fails the present condition, so the five flags are cleared under the same circumstances as before.

Some limits I accept. The restored value is the displayed text, so if a field formats its number with fewer digits than the model holds, undoing may write back the rounded figure, exactly as retyping it would. If a program refreshes a box while it has focus under the same variant, Escape goes back to the older text. The remembered variant also stays referenced until the next box takes focus, which is harmless for a single object. What still has to be checked is the markup: Escape only works for boxes wired to both SelectAll and DpValue_PreviewKeyDown. A box missing the first simply has no record and ignores the key.

Tests should pin down that Enter moves forward and Shift+Enter backward, both handled; that Escape after typing restores and selects the entry text and is handled; that Escape on an unchanged box stays unhandled; and that Escape does nothing once the current variant has changed since the box was entered. One more should confirm that a focus event with no product in place still touches no flags and throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a WPF user control holding ventilation data fields. Focusing a TextBox selects
  * all of its text, and a first click on an unfocused TextBox only focuses it, so that selection is
- * kept. Pressing Enter moves focus to the next element in tab order. Any focus arriving in the
- * control clears five row remove/copy flags on the current general ventilation variant.
+ * kept. Pressing Enter moves focus to the next element in tab order, Shift+Enter to the previous
+ * one. Escape puts back the text a TextBox held when it took focus, as long as the same variant is
+ * still current. Any focus arriving in the control clears five row remove/copy flags on the current
+ * general ventilation variant.
  */
 using GarnoNex.ViewModels.GeneralViewModels;
 using GarnoNex.ViewModels.VariantViewModels;
@@ -18,6 +20,11 @@
     /// </summary>
     public partial class VentilationDataGeneralV : UserControl
     {
+        // The TextBox entered last, the text it held at that moment and the variant that text
+        // belongs to. Escape goes back to this state.
+        private TextBox _entryBox;
+        private string _entryText = string.Empty;
+        private object _entryVariant;
 
         public VentilationDataGeneralV()
         {
@@ -30,6 +37,11 @@
             // TextBox selects that box's text.
             if (e.OriginalSource is TextBox tb)
             {
+                // Recorded before anything is typed, so Escape can undo the whole entry.
+                _entryBox = tb;
+                _entryText = tb.Text;
+                _entryVariant = GetCurrentVariant();
+
                 tb.SelectAll();
                 e.Handled = true;
             }
@@ -48,7 +60,7 @@
 
 
 
-        // 在TextBox中按回车键移动焦点
+        // 在TextBox中按回车键移动焦点（Shift+回车键返回上一个），按Esc键撤销本次输入
         private void DpValue_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -56,22 +68,52 @@
                 // 移动焦点到导航方向（取决于IsTabStop和TabIndex），xaml记得设置IsTabStop为true
                 if (e.OriginalSource is UIElement uiElement)
                 {
-                    // Next follows tab order, so Enter acts like Tab from whichever element raised
-                    // the key. For example, Enter in the first field lands in the field with the
-                    // next TabIndex.
-                    uiElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                    // Next and Previous follow tab order, so Enter acts like Tab and Shift+Enter
+                    // like Shift+Tab from whichever element raised the key. For example, Enter in
+                    // the first field lands in the field with the next TabIndex.
+                    bool goBack = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) != 0;
+                    uiElement.MoveFocus(new TraversalRequest(
+                        goBack ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next));
                 }
 
                 // Handled in the preview phase, so the TextBox never sees Return as a normal key
                 // press.
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape && e.OriginalSource is TextBox tb && RestoreEntryText(tb))
+            {
+                // Only an Escape that undid something is consumed; otherwise it travels on.
+                e.Handled = true;
+            }
         }
+
+        // Returns true if the box went back to its entry text, false if there was nothing to undo.
+        private bool RestoreEntryText(TextBox tb)
+        {
+            // The entry text is valid for one box and one variant only. After a variant switch it
+            // would overwrite a value of the other variant.
+            if (tb.IsReadOnly || !ReferenceEquals(tb, _entryBox)
+                || !ReferenceEquals(GetCurrentVariant(), _entryVariant) || tb.Text == _entryText)
+            {
+                return false;
+            }
+
+            // SetCurrentValue leaves a binding on Text in place.
+            tb.SetCurrentValue(TextBox.TextProperty, _entryText);
+            tb.SelectAll();
+            return true;
+        }
+
+        // Null when there is no MainVM, product or variant.
+        private object GetCurrentVariant()
+        {
+            return (this.DataContext as MainVM)?.CurrentProductVM?.CurrentVariantVM;
+        }
+
         private void General_GotFocus(object sender, RoutedEventArgs e)
         {
             // With no MainVM, product or ventilation variant in place, no flag is touched.
-            if (this.DataContext is MainVM mainVM && mainVM.CurrentProductVM != null && mainVM.CurrentProductVM.CurrentVariantVM != null
-                && mainVM.CurrentProductVM.CurrentVariantVM is GeneralVentilationVariantVM variantVM)
+            if (GetCurrentVariant() is GeneralVentilationVariantVM variantVM)
             {
                 variantVM.IsRemoveQvDpLwRowEnabled = false;
                 variantVM.IsCopyQvDpLwRowEnabled = false;
